The contains formatter can only answer whether the search string appears somewhere in the attribute value with matching case. A template looking for "news" misses "Breaking News", and one looking for "art" is satisfied by "Party". Template authors need two further optional parameters, ignorecase and wholeword, given fourth and fifth, switched on by "true" and off by default. The built-in documentation should describe them. Calls with up to three parameters must give the same results as now.

The whole decision rests on one expression, value.IndexOf(args[0]) >= 0, which picks ifContains or ifNotContains. That overload is case-sensitive and accepts a hit anywhere, even in the middle of a word. Nothing after args[2] is consulted, so a template has no means of asking for anything looser or stricter. The comment above the return also calls the search ordinal and culture-bound in the same breath. The one-argument IndexOf follows the current culture, so I correct that while describing the new choices.

I want two independent switches rather than a single mode word, because ignoring case and matching whole words are useful together. They go after ifnotcontains, since moving any existing position would break templates. The cost is that an author has to spell out both result strings to reach them, which seems acceptable. Only "true", in any casing, turns a switch on; any other text leaves it off, so a stray extra argument rarely changes a result. A template that already passes "true" in fourth or fifth place would see a difference, but neither documentation text offers those positions today. Both texts, the class comment and the string from xM, need the same two inputs and the longer title.

For the plain search I stay with current-culture rules and add only the case-insensitive variant, so the default path keeps its meaning. For whole words I use ordinal comparison. A culture-aware hit can cover a different number of characters than the search string has, and I need the exact end of the hit to look at the character after it. A word edge is the start or end of the value, or a neighbour that is not a letter or digit. One rejected hit must not end the search, so the scan resumes one character further on. An empty search string matches today, and I keep that in whole-word mode with an early return, which also keeps the scan from stepping past the end of the value.

Take "Breaking News" with the parameters news, yes, no. The present search finds nothing and gives no, and the new code still does; with a fourth parameter of true it gives yes. Take "Party" with art, yes, no, false, true. Today the last two are ignored and the hit at index 1 gives yes. With the new code the P before it rules that hit out, no other exists, and the result is no. For "party art" the hit at index 1 is rejected, but the one at index 6 ends the value and gives yes.

ContainsFunction keeps one static XCH and calls Lh on it, so the switches must be locals and the word scan a static method with no instance state. Tests should pin the three examples, both switches together, an empty search string in each mode, a fourth parameter other than "true", and unchanged answers for one to three parameters.

@@ -3,7 +3,7 @@
 
     /** 
      * Tests for the existence of a string within the attribute value.
-     * <rsb:info title='[rss:attr | contains(value[, ifcontains][, ifnotcontains])]' desc='Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to find from the attribute value.' required='true' /><input name='ifcontains'    desc='The optional value returned if the attribute value contain the parameter value.' default='true'  /><input name='ifnotcontains' desc='The optional value returned if the attribute value does not contains the parameter value.' default='false' /><output desc='The string true/false or ifcontains/ifnotcontains as described.'/></rsb:info>
+     * <rsb:info title='[rss:attr | contains(value[, ifcontains][, ifnotcontains][, ignorecase][, wholeword])]' desc='Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to find from the attribute value.' required='true' /><input name='ifcontains'    desc='The optional value returned if the attribute value contain the parameter value.' default='true'  /><input name='ifnotcontains' desc='The optional value returned if the attribute value does not contains the parameter value.' default='false' /><input name='ignorecase'    desc='Set to true to ignore case when searching.' default='false' /><input name='wholeword'     desc='Set to true to match only where no letter or digit directly precedes or follows.' default='false' /><output desc='The string true/false or ifcontains/ifnotcontains as described.'/></rsb:info>
      **/
     internal class XCH : Xon , jr {
 
@@ -11,7 +11,7 @@
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(value[, ifcontains][, ifnotcontains])]' desc='Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to find from the attribute value.' required='true' /><input name='ifcontains'    desc='The optional value returned if the attribute value contain the parameter value.' default='true'  /><input name='ifnotcontains' desc='The optional value returned if the attribute value does not contains the parameter value.' default='false' /><output desc='The string true/false or ifcontains/ifnotcontains as described.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(value[, ifcontains][, ifnotcontains][, ignorecase][, wholeword])]' desc='Returns true (or ifcontains) if the attribute value contains the parameter value, false (or ifnotcontains) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to find from the attribute value.' required='true' /><input name='ifcontains'    desc='The optional value returned if the attribute value contain the parameter value.' default='true'  /><input name='ifnotcontains' desc='The optional value returned if the attribute value does not contains the parameter value.' default='false' /><input name='ignorecase'    desc='Set to true to ignore case when searching.' default='false' /><input name='wholeword'     desc='Set to true to match only where no letter or digit directly precedes or follows.' default='false' /><output desc='The string true/false or ifcontains/ifnotcontains as described.'/></rsb:info>";
             return doc;
         }
         /**
@@ -36,9 +36,35 @@
             if (args.Length > 2) {
                 ifNotContains = args[2];
             }
-            // Ordinal, case-sensitive search under culture rules of IndexOf; an empty search
-            // string always matches at 0.
-            return value.IndexOf(args[0]) >= 0 ? ifContains : ifNotContains;
+            bool ignoreCase = args.Length > 3 && String.Equals(args[3], "true", StringComparison.OrdinalIgnoreCase);
+            bool wholeWord = args.Length > 4 && String.Equals(args[4], "true", StringComparison.OrdinalIgnoreCase);
+            bool found;
+            if (wholeWord) {
+                found = ContainsWord(value, args[0], ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            } else {
+                // Searches under the rules of the current culture; an empty search string always matches at 0.
+                found = value.IndexOf(args[0], ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) >= 0;
+            }
+            return found ? ifContains : ifNotContains;
+        }
+
+        /**
+         * Tells whether the word occurs with no letter or digit directly before or after it.
+         * The comparison must be an ordinal one, so that a match is exactly as long as the word.
+         **/
+        private static bool ContainsWord(String value, String word, StringComparison comparison) {
+            if (word.Length == 0) {
+                return true;
+            }
+            int index = value.IndexOf(word, comparison);
+            while (index >= 0) {
+                int end = index + word.Length;
+                if ((index == 0 || !Char.IsLetterOrDigit(value[index - 1])) && (end == value.Length || !Char.IsLetterOrDigit(value[end]))) {
+                    return true;
+                }
+                index = value.IndexOf(word, index + 1, comparison);
+            }
+            return false;
         }
     }
 
